When the migration fails, the console spinner is never told to stop, so it can go on writing to the console while the error is being handled. After a successful run, the program can also wait for one more spinner delay, and the last spinner character stays on screen. The spinner should stop promptly and leave nothing behind, whether the migration succeeds or fails, so failure output stays readable.

Main starts ShowProgressAsync, calls Migrate on the same thread, and only then cancels the token source and awaits progressTask. That order works only when Migrate returns. If it throws, control leaves the using block past both the Cancel call and the await, and the source is disposed without ever being cancelled. Disposing a CancellationTokenSource does not signal its token, so the spinner keeps writing a character and a backspace every 200 ms while the surrounding catch (Exception ex) deals with the failure, and its output can mix with whatever is printed there.

The success path has a smaller form of the same problem. The delay is a plain Task.Delay(200) that knows nothing of the token, so a cancellation that arrives mid-delay goes unnoticed until the delay runs out. Each frame is also written with a trailing backspace, which moves the cursor but erases nothing, so the last character remains until something happens to overwrite it.

I put Migrate in a try block and move the cancel and the await into its finally. Cancelling in the outer catch would not work as simply, because cancellationSource and progressTask are scoped to the using block and the source is already disposed by then. With finally, both outcomes share one shutdown, and the spinner has finished before the exception reaches the outer handler. In the spinner I pass the token to Task.Delay, catch the resulting OperationCanceledException and leave the loop. Letting that exception escape would be wrong: awaiting progressTask would then throw after a successful migration, and after a failed one it would replace the real error. Once the loop is over, a space and a backspace blank the last character and leave the cursor where it was.

Take a migration that succeeds 50 ms into a delay. Today the await lasts roughly another 150 ms and the last character stays; with the change the delay ends at once and the character is blanked. Now take one that throws at the same moment. Today no cancellation happens and another frame can appear about 150 ms later, if the process is still alive; with the change the spinner is cancelled, awaited and erased first, and the same exception then carries on outward. One risk remains: if a console write inside the spinner itself fails, awaiting progressTask in the finally raises that error in place of the migration's. I accept this, since a failed console write is unlikely and already surfaces through the same await on success.

A test should pin down that cancelling during a delay completes the spinner task normally, well before 200 ms pass, and that the captured output ends with a space and a backspace. It should also check that an exception thrown by the migration comes out of Main unchanged, with no spinner output after it. Both methods are private, so such a test probably has to run the program as a process or use reflection.

@@ -22,13 +22,20 @@
             using (var cancellationSource = new CancellationTokenSource())
             {
                 var progressTask = ShowProgressAsync(cancellationSource.Token);
-                // The spinner keeps drawing during this blocking call, since its delay
-                // continuations resume on other threads.
-                Migrate(args);
-                cancellationSource.Cancel();
-                // The loop checks the token only between 200 ms delays, so this await can take up
-                // to one more delay.
-                await progressTask;
+                try
+                {
+                    // The spinner keeps drawing during this blocking call, since its delay
+                    // continuations resume on other threads.
+                    Migrate(args);
+                }
+                finally
+                {
+                    // A failed migration must stop the spinner too, so that it writes nothing more
+                    // once the exception reaches the catch block below.
+                    cancellationSource.Cancel();
+                    // Cancelling also ends the spinner's current delay, so this await is short.
+                    await progressTask;
+                }
             }
         }
         catch (Exception ex)
@@ -49,8 +56,19 @@
             // place.
             Console.Write(spinner[index] + "\b");
             index = (index + 1) % spinner.Length;
-            await Task.Delay(200);
+            try
+            {
+                await Task.Delay(200, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the normal way for the spinner to end, not an error.
+                break;
+            }
         }
+
+        // The cursor still stands on the last spinner character, so a space blanks it.
+        Console.Write(" \b");
     }
 
     private static void Migrate(string[] args)
